In EventKeyValuesContainer.Update, the EventType, SourceType and EventState keys each carry their own copy of the same steps: reject a second value, parse the enum text, reject text that does not parse. The key name is retyped in every copy, so the copies can drift apart. These rules should be stated once for the three enum keys, with results and exceptions unchanged for callers.

Update switches on condition.MemberName, and the three enum cases do the same work. Each checks whether its property already has a value and throws TooManyValuesException if so, then runs Enum.TryParse on condition.TargetValue, and either stores the result or throws ArgumentException. Only the enum type and the key name differ, and the name is typed as a literal in the case label and again in both throws. The note about case-sensitive names and numeric strings sits in the EventType case alone, though it holds for all three. One temporary, evt, is even declared at the top of the method, far from its use.

I want one private generic method that takes the current nullable value and the condition, and returns the parsed value or throws. The compiler infers the enum type from the property passed in, so each case becomes a single assignment. The key name needs no parameter: inside a case, condition.MemberName equals the label that matched, so it can go straight into both exceptions. The parsing comment moves along with the call it describes, where it covers every enum key.

SourceId opens with the same already-set check, but it is an identifier and probably not parsed as an enum. Folding it in would mean passing a parser delegate as well, which costs more reading than the one remaining copy does. I leave that case as it is. The struct constraint is enough for both T? and Enum.TryParse, and since the method is private, only the three enum properties reach it.

Two details must survive. The already-set check has to come before parsing, so a second value that is also malformed still gives TooManyValuesException. The ArgumentException arguments also keep their order, with the key name as the message and the rejected text as the parameter name. That order looks reversed, but a caller may read either one, and swapping them would be a behaviour change that has no place in a cleanup. Nothing is assigned when the method throws, so a failed call leaves the property as it was.

Take EventType with the text NoSuchEvent on a fresh container. Today the parse fails and ArgumentException is built from "EventType" and "NoSuchEvent"; afterwards the same two strings arrive through MemberName and TargetValue. Take SourceType with Device and then NVR: the first call stores Device, and the second throws TooManyValuesException for "SourceType" with Device still in place, both now and afterwards. The existing tests already exercise both of these situations. A useful addition would run a duplicate and an unparsable value against each of the three enum keys and check the name carried by the exception, because that name now comes from the condition instead of a literal.

@@ -37,39 +37,19 @@
         /// </summary>
         public void Update(Condition condition)
         {
-            EventType evt;
             // Only Operators.Equal pins a value. Any other operator is ignored.
             if (condition.Operator == Operators.Equal)
             {
                 switch (condition.MemberName)
                 {
                     case "EventType":
-                        if (EventType.HasValue)
-                            throw new TooManyValuesException("EventType");
-                        // Enum.TryParse without the ignoreCase flag matches names case-sensitively
-                        // and also accepts numeric strings.
-                        if (Enum.TryParse(condition.TargetValue, out evt))
-                            EventType = evt;
-                        else
-                            throw new ArgumentException("EventType", condition.TargetValue);
+                        EventType = ParseEnumKey(EventType, condition);
                         break;
                     case "SourceType":
-                        if (SourceType.HasValue)
-                            throw new TooManyValuesException("SourceType");
-                        SourceType stype;
-                        if (Enum.TryParse(condition.TargetValue, out stype))
-                            SourceType = stype;
-                        else
-                            throw new ArgumentException("SourceType", condition.TargetValue);
+                        SourceType = ParseEnumKey(SourceType, condition);
                         break;
                     case "EventState":
-                        if (EventState.HasValue)
-                            throw new TooManyValuesException("EventState");
-                        EventState state;
-                        if (Enum.TryParse(condition.TargetValue, out state))
-                            EventState = state;
-                        else
-                            throw new ArgumentException("EventState", condition.TargetValue);
+                        EventState = ParseEnumKey(EventState, condition);
                         break;
                     case "SourceId":
                         if (SourceId.HasValue)
@@ -82,6 +62,18 @@
                         break;
                 }
             }
+        }
+
+        private static T ParseEnumKey<T>(T? current, Condition condition) where T : struct
+        {
+            if (current.HasValue)
+                throw new TooManyValuesException(condition.MemberName);
+            // Enum.TryParse without the ignoreCase flag matches names case-sensitively
+            // and also accepts numeric strings.
+            T value;
+            if (Enum.TryParse(condition.TargetValue, out value))
+                return value;
+            throw new ArgumentException(condition.MemberName, condition.TargetValue);
         }
 
     }
